A friend battle entry request sent with no unit list goes out with a completely empty parameter block. Calls that take no arguments never do this: they always send one `_` member set to 0 so that the block has content. `FriendbattleEntry` with null `unit_ids` should follow the same convention, so the server sees one consistent form for "nothing to send". A null list must still leave the `unit_ids` key out, and requests with a list, including an empty one, must stay exactly as they are. The comments should describe the rule correctly.

`FriendbattleEntry` has one parameter besides its callbacks, `unit_ids`, and it writes that property only when the array is non-null. There is no other write between `BeginParams` and `EndParams`, so a null array means the block opens and closes with nothing in it. The method's own summary admits this and contrasts it with the argument-less calls, which add `_`.

The cause is that two rules meet here and only one is applied. The first is that a null array argument leaves its property out entirely. The second shows in `Item`: with no real arguments, the block still gets one member, `_` set to 0, instead of being left empty. A call that always has something to write needs only the first rule, and a call without arguments needs only the second. `FriendbattleEntry` sits between them, because whether it has anything to send depends on the value it is given.

Why the placeholder exists is not spelled out, but `Item` says plainly that it is there so the block is not empty. An empty object is probably awkward for the receiving side to tell from an empty list or from missing parameters. I don't need that to be certain to justify the change: the same client should not express "no arguments" in two ways. How the server treats an empty block on this path, and that it ignores `_` there as it presumably does elsewhere, still has to be checked.

The smallest correct answer is an `else` on the existing null check that writes `_` and 0, the same two writes `Item` makes. With `unit_ids` null, the present lines produce a block with no members; the new lines produce a block whose only member is `_` with value 0. With `unit_ids` holding 11 and 12, both versions write `unit_ids` as [11,12] and nothing else, because the non-null branch keeps its content and order.

The obvious alternative is to write `unit_ids` as an empty array when the argument is null. I reject it because it merges two inputs that are distinct on the wire today. An empty array enters the non-null branch, runs the loop zero times and sends `unit_ids` as [], which a server could reasonably read as an entry with no units. Null sends no such key, and that difference should survive. Writing `unit_ids` as JSON null has a similar flaw: the key would appear where the stated rule for null arrays is that it is left out.

Writing `_` unconditionally, ahead of the null check, would also keep the block from being empty, but it would put an extra member into every request that carries a list. Those requests are fine and should not move. Throwing on null is wrong too, since null is an accepted way to omit an array here. I also don't want a shared routine for the placeholder: it is two writes, `Item` says the argument-less calls repeat them inline, and doing the same keeps this method readable next to them.

Three comments need to follow the behaviour. The summary of `FriendbattleEntry` becomes false, since it says nothing is written for null. The remark in `Item` says every argument-less call repeats these writes, so it should mention this conditional user as well. The overview at the top explains omitted arrays without saying what happens when an omission would leave nothing, and that is the gap this method falls into, so the rule belongs there too.

A test should pin three inputs on the request body. Null should give exactly one member, `_` equal to 0, and no `unit_ids` key. An empty array should give `unit_ids` as [] and no `_`. A two-element array should give both ids in the caller's order and no `_`. The middle case matters most, because it guards against a later simplification that treats null and empty as the same thing. The signature and the packet construction stay as they are, so nothing changes for callers at compile time; the only difference they can notice is the body sent for a null list.

@@ -5,7 +5,9 @@
  * the arguments as named properties on packet.writer between BeginParams and EndParams, passes the
  * packet to MessageQueueing and returns it to the caller. Properties appear in the request in the
  * order they are written. A null array argument leaves its property out entirely, while a null
- * element inside an array of objects is written as JSON null so positions are kept.
+ * element inside an array of objects is written as JSON null so positions are kept. The parameter
+ * block itself is never left empty: a request with nothing else to send carries a single member,
+ * `_` set to 0.
  */
 using UnityEngine;
 
@@ -85,7 +87,8 @@
 
 		packet.BeginParams();
 		// With no real arguments, the parameter block still gets one member, `_` set to 0, instead
-		// of being left empty; every argument-less call below repeats these two writes.
+		// of being left empty; every argument-less call below repeats these two writes, and so does
+		// FriendbattleEntry when its unit_ids is null.
 		packet.writer.WritePropertyName("_");
 		packet.writer.Write(0);
 		packet.EndParams();
@@ -372,8 +375,9 @@
 	}
 
 	/// <summary>
-	/// unit_ids is the only parameter here; if it is null, EndParams follows BeginParams with no
-	/// property written, unlike the argument-less calls, which add `_`.
+	/// unit_ids is the only parameter here. If it is null, its key is left out and the block holds
+	/// the same `_` placeholder as the argument-less calls; an empty array is still sent as [],
+	/// without the placeholder.
 	/// </summary>
 	public JsonRpcPacket FriendbattleEntry(long[] unit_ids, OnFriendbattleEntry onSuccess, OnErrorCallback onError)
 	{
@@ -388,6 +392,13 @@
 			for (int i = 0; i < unit_ids.Length; ++i)
 				packet.writer.Write(unit_ids[i]);
 			packet.writer.WriteArrayEnd();
+		}
+		else
+		{
+			// Nothing else is written in this call, so without the placeholder a null unit_ids
+			// would leave the parameter block empty.
+			packet.writer.WritePropertyName("_");
+			packet.writer.Write(0);
 		}
 		packet.EndParams();
 
